When a keyboard entry fails its check, the window shows the error but leaves the caret wherever the OK click put it. The user has to tap back into the right box and clear it by hand. With a lower and an upper value, nothing shows which of the two boxes was wrong. The error also stays on screen while the user is already typing the correction.

Wanted:
- After a failed check, the box at fault gets the caret with its text selected, ready to retype.
- The error disappears as soon as the entry is edited.
- The window opens with the caret in the first box.
- Error texts and returned values stay as they are.

The entry window behind every keyboard follows one pattern. The OK handler calls the virtual `Accept`. If it returns null, the window sets `DialogResult` to true. Otherwise the returned string goes into `tbError.Text` and the window stays open. That is all the handler does with a failure: it sets no focus and selects nothing. Clicking OK has probably moved keyboard focus to the button itself, so after an error nothing has the caret. The on-screen keys almost certainly type into whatever has focus, so the user has to tap the box first, then clear the old text, then retype.

The range form of `DigitalKeyboard` makes this worse. It shows two boxes, the value box for the lower value and `tbUpper` for the upper one. Yet its check folds every failure into one condition and returns the single `InputError`. That condition covers:
- a lower value that does not parse;
- an upper value that does not parse;
- a lower value that is not below the upper;
- a negative lower value when negatives are not allowed;
- either end outside `_Range` when `_IsCheckRange` is set.

The message cannot say which box is wrong, and the current code has no way to say it either.

The error text also lingers. Nothing touches `tbError` except the OK handler, so the message from the last attempt stays on screen while the user is already fixing the value. It only changes on the next OK press. A stale error next to a value that might now be fine is confusing on a small touch panel.

Lastly, nothing puts the caret anywhere when the window opens. The constructor fills `tbValue` and `pbValue` with the current value but gives neither of them focus.

I want to keep `Accept` exactly as it is, a protected virtual that returns the error string or null. Subclasses already override it, and one outside this file (`SwitchRangeKeyboard` derives from `DigitalKeyboard`) may do so too. Changing its signature to return a field or a tuple would break any such override. So the "which box" information goes into the base window as a private flag, `_UpperAtFault`. It is set through a small protected helper, `RejectUpper`, which sets the flag and hands the error back unchanged. An override that wants to blame the upper box writes `return RejectUpper(InputError);`. One that does not care keeps writing `return InputError;` and the value box gets the caret, which is the right default for every single-box keyboard.

The OK handler clears the flag before every call to `Accept`. A flag left over from an earlier failed attempt can then never send the caret to the wrong box. When a check fails, the handler still writes the error to `tbError`, as today, and then calls `FocusInput` with the flag. `FocusInput` picks one of three boxes:
- `tbUpper`, when asked for it and it is visible;
- otherwise `pbValue`, when the password box is the one shown;
- otherwise `tbValue`.

It focuses the chosen box and calls `SelectAll`, so the next key replaces the wrong text instead of appending to it. The visibility checks mirror `InputText`, which already chooses between `pbValue` and `tbValue` by whether the password box is visible. The upper box only counts when `ShowUpper` has made it visible, so a stray flag from a subclass cannot focus a hidden box.

For the range check in `DigitalKeyboard.Accept`, I split the single condition in two. The first covers everything that concerns the lower value alone: parsing, the negative check, and the range check of the lower end. It returns `InputError` as before. The second covers the upper value: parsing, the order check `lower >= upper`, and the range check of the upper end. It returns `RejectUpper(InputError)`.

The order check has to go somewhere, and I put it on the upper box. The user usually types the lower first and then an upper that should exceed it. The upper is also the box that was just edited before OK in most cases. The error string is the same `InputError` in every case, so callers and their texts see no difference.

The split keeps the C# rules intact. In an if condition, the out variables `lower` and `upper` leak into the enclosing block. `TryParse` is always the first operand evaluated, so both are definitely assigned when `Round(lower)` and `Round(upper)` use them. The order of evaluation changes slightly, but the set of rejected inputs does not. The old condition was a plain disjunction of the same terms, and the new pair of ifs rejects exactly when that disjunction is true. Only the box that gets the caret depends on which term failed. When both values are unparsable, the lower one wins, which reads naturally top to bottom.

Two examples, with negatives not allowed and no range check. With lower "10" and upper "5", the present code shows `InputError`, and focus probably sits on the OK button. The new code shows the same error, and the caret is in the upper box with "5" selected. With lower "-1" and upper "4", both versions reject because of `!_AllowNegative && lower < 0`. Now the value box gets the caret with "-1" selected. A valid pair such as "2" and "8" still yields `RangeUnitKeyBoardReturnValue` with Lower 2, Upper 8 and the original symbol, rounded by `Round` as before.

For the stale error, the constructor subscribes to `TextChanged` on `tbValue` and `tbUpper` and to `PasswordChanged` on `pbValue`. All three lead to `ClearError`, which empties `tbError` if it holds text. I subscribe after the constructor has put the initial value into the boxes, so that setup does not trigger a clear. `ShowUpper` in the range constructor later sets `tbUpper.Text` and does fire it, but at that point the error is still empty, so nothing happens. `SelectAll` after a failure changes the selection, not the text, so the error just shown survives until the user actually types. That is the intended behaviour.

For the opening state, the window's `Loaded` event calls `FocusInput(false)`. The same selection logic then places the caret in the value box, or the password box for password keyboards, with the current value selected. The first key replaces the shown value, which is what a numeric entry field on a touch panel usually wants. It runs on `Loaded` rather than in the constructor because focus cannot be given to an element before the window is shown.

I considered a different message per failure instead of focusing. That would need new language resources that do not exist. It would also change the texts callers and users see today. Pointing at the box gives the same information without touching any string.

I also considered letting `Accept` run live on every keystroke. That is a problem because `Accept` has side effects: it fills `ReturnValue` and `RangeUnitKeyBoardReturnValue`. Running it on each change would leave those set on a cancelled dialog, which some caller might rely on being unset.

Nothing outward changes. The constructors, `MaxLength`, `ReturnValue`, `RangeUnitKeyBoardReturnValue`, `Result` and the error strings stay as they are. `AlphabetKeyBoard` and the non-range paths of `DigitalKeyboard` keep returning plain errors and so get the value box. The class comments are the only thing that would become incomplete. I extend the window's summary and add a sentence to `DigitalKeyboard` about which box a failed range check points at.

A test should pin down these cases:
- A reversed range ("10", "5") returns the same `InputError`, and the flag that `FocusInput` receives is true.
- A negative lower ("-1", "4") returns `InputError` with the flag false.
- Two failed attempts in a row, upper first and then lower, leave the flag false on the second one.
- Editing any of the three boxes after a failure empties `tbError`.
- A valid pair still returns the rounded range with its symbol.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// The entry window behind the keyboards: a value (or a lower and an upper value), checked by the keyboard
-    /// when OK is pressed; a failed check shows its error and keeps the window open.
+    /// when OK is pressed; a failed check shows its error, keeps the window open and puts the caret back into
+    /// the box at fault with its text selected. The error goes away as soon as the entry is edited, and the
+    /// window opens with the caret in the first box.
     /// </summary>
     public partial class KeyboardWindow : Window
     {
+        private bool _UpperAtFault;
+
         public KeyboardWindow(object title, string value, string tip)
         {
             InitializeComponent();
@@ -25,6 +29,10 @@
             pbValue.Password = value;
             btnOk.Content = LanguageHelper.LanguageResource["LAN_OK"];
             btnCancel.Content = LanguageHelper.LanguageResource["LAN_Cancel"];
+            tbValue.TextChanged += (sender, e) => ClearError();
+            tbUpper.TextChanged += (sender, e) => ClearError();
+            pbValue.PasswordChanged += (sender, e) => ClearError();
+            Loaded += (sender, e) => FocusInput(false);
         }
 
         public int MaxLength
@@ -43,6 +51,16 @@
 
         protected static string InputError => LanguageHelper.LanguageResource["LAN_InputError"];
 
+        /// <summary>
+        /// Returns the error as Accept does, marking the upper box as the one at fault so that it gets the caret;
+        /// without it a failed check points at the value box.
+        /// </summary>
+        protected string RejectUpper(string error)
+        {
+            _UpperAtFault = true;
+            return error;
+        }
+
         /// <summary>Checks the input and keeps the result; returns the error to show, or null.</summary>
         protected virtual string Accept() => null;
 
@@ -50,11 +68,42 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            _UpperAtFault = false;
             string error = Accept();
             if (error == null)
+            {
                 DialogResult = true;
+                return;
+            }
+            tbError.Text = error;
+            FocusInput(_UpperAtFault);
+        }
+
+        /// <summary>Puts the caret into the upper box (when shown) or the value box in use, its text selected for retyping.</summary>
+        private void FocusInput(bool upper)
+        {
+            if (upper && tbUpper.Visibility == Visibility.Visible)
+            {
+                tbUpper.Focus();
+                tbUpper.SelectAll();
+            }
+            else if (pbValue.Visibility == Visibility.Visible)
+            {
+                pbValue.Focus();
+                pbValue.SelectAll();
+            }
             else
-                tbError.Text = error;
+            {
+                tbValue.Focus();
+                tbValue.SelectAll();
+            }
+        }
+
+        /// <summary>Drops a shown error once the entry it was about is edited.</summary>
+        private void ClearError()
+        {
+            if (!string.IsNullOrEmpty(tbError.Text))
+                tbError.Text = string.Empty;
         }
     }
 
@@ -80,6 +129,8 @@
     /// Number entry. With a ValueRangeType the value must lie in it (digit >= 0 rounds the result to that many
     /// decimals); with a KeyboardUnitRange a lower and an upper value are entered; otherwise the text is
     /// checked character by character (and against checkValues when asked, as for passwords).
+    /// A failed range check points at the box at fault: the upper one when it does not parse, is not above the
+    /// lower value or lies outside the range; the lower one otherwise.
     /// </summary>
     public class DigitalKeyboard : KeyboardWindow
     {
@@ -132,10 +183,12 @@
             string text = InputText;
             if (_UnitRange != null)
             {
-                if (!TryParse(text, out double lower) || !TryParse(UpperText, out double upper) || lower >= upper
-                    || (!_AllowNegative && lower < 0)
-                    || (_IsCheckRange && (!_Range.IsInRange(lower) || !_Range.IsInRange(upper))))
+                if (!TryParse(text, out double lower) || (!_AllowNegative && lower < 0)
+                    || (_IsCheckRange && !_Range.IsInRange(lower)))
                     return InputError;
+                if (!TryParse(UpperText, out double upper) || lower >= upper
+                    || (_IsCheckRange && !_Range.IsInRange(upper)))
+                    return RejectUpper(InputError);
                 RangeUnitKeyBoardReturnValue = new KeyboardUnitRange { Lower = Round(lower), Upper = Round(upper), Symbol = _UnitRange.Symbol };
                 return null;
             }
